While a battle is on, the profile is saved on every tick that finds it dirty, and that rate can only be lowered by slowing life regeneration and daily diamonds as well. Let a game set a minimum time between tick saves during a battle, so that play is interrupted by fewer writes. Other screens keep saving as they do, and nothing changes unless the option is set.

One number, tickInterval, paces three things at once: life regeneration, the daily diamonds and the save. At its default of 1.0, any tick that finds user.Dirty true calls Save, which runs SaveLoad.Save straight away. On a menu that is fine, but a battle probably dirties the profile again and again, and each write happens in the middle of play. Raising tickInterval would thin out the writes, but it would also make the life and diamond ticks coarser, so it is the wrong knob.

I add a separate public field, battleSaveInterval, next to tickInterval, and let the tick ask whether a save is due as well as whether the profile is dirty. I limit it to the time when the battle object is active, because the shop and upgrade screens probably change things the player cares about, and there a prompt save is worth more than a smooth frame. The default is 0, so the time condition always holds and a game that sets nothing saves exactly when it does now. GameScene adds the controller and assigns its public fields in code, so it can set this one in the same way.

The time is measured from the last completed save, not from the start of the battle. Save records Time.realtimeSinceStartup right after it clears Dirty. That is real time, so a battle paused with time scale 0 does not stretch the wait. It also means saves made for other reasons push the next battle save back. A tick that skips the save leaves Dirty set, so the change is only postponed: a later tick picks it up, and the first tick after the battle is hidden saves without waiting. The check sits in Tick and not inside Save, so the save that goes with logout on pause and quit is never held back. What remains is that a crash in battle can lose up to roughly the chosen interval plus one tick, which is the trade the option offers.

Take a battle in which every tick finds the profile dirty, with tickInterval at 1.0. At present, twenty seconds give about twenty saves. With battleSaveInterval at 5, a tick two seconds after the last save finds 2 >= 5 false and leaves the profile dirty, and the first tick at least five seconds after it saves, so the same stretch gives about four. With 0, the two-second tick finds 2 >= 0 true and saves as today. An interval shorter than tickInterval has no visible effect, since the ticks themselves are further apart.

A test should pin down that the default still saves on each dirty tick in battle, that a set interval keeps Dirty true until a due tick, that hiding the battle releases the pending save at the next tick, and that a logout saves at once even inside the interval. The class summary promises a save whenever the profile is dirty, and the tickInterval comment lists the save without condition, so both need rewording.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Switches between the level map, the menu, the upgrade screen and the battle, opens the boxes
 /// that every screen shares, and runs the profile's lifecycle: login at start and on resume, the
-/// life and daily-diamond ticks, a save whenever the profile is dirty, and logout with a save on
+/// life and daily-diamond ticks, a save whenever the profile is dirty (spaced out during a battle
+/// if battleSaveInterval asks for it), and logout with a save on
 /// pause and quit.
 /// </summary>
 public class GameController : MonoBehaviour
@@ -19,11 +20,18 @@
     public UIGuideMask guideMask;
     public UIGuideFinger guideFinger;
     /// <summary>
-    /// Seconds of real time between two profile ticks (life regeneration, daily diamonds, save).
+    /// Seconds of real time between two profile ticks (life regeneration, daily diamonds, and the
+    /// save if one is due).
     /// </summary>
     public float tickInterval = 1.0f;
+    /// <summary>
+    /// Least seconds of real time between a save and the next tick's save while the battle is
+    /// shown. With 0 every tick that finds the profile dirty saves it, as on the other screens.
+    /// </summary>
+    public float battleSaveInterval = 0f;
 
     private float _tickTime;
+    private float _lastSaveTime;
     private bool _loggedIn;
     private bool _saved;
 
@@ -105,7 +113,8 @@
         User user = User.Instance;
         user.LifeRegenTick();
         user.DailyDiamondAwardTick();
-        if (user.Dirty)
+        // A save that is not due yet leaves the profile dirty, so a later tick makes up for it.
+        if (user.Dirty && IsSaveDue())
         {
             Save();
         }
@@ -122,6 +131,20 @@
         SaveLoad.Save();
         _saved = true;
         User.Instance.Dirty = false;
+        _lastSaveTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Whether a tick may save now: always outside the battle, and in it once battleSaveInterval
+    /// has passed since the last save.
+    /// </summary>
+    private bool IsSaveDue()
+    {
+        if (!battle.gameObject.activeSelf)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - _lastSaveTime >= battleSaveInterval;
     }
 
     #region Screens
